OrderPlayBattleAction can only be created from a live BattleActionUser and a live UnitBodyDefinition, although it keeps nothing of them but their names. Code that holds just the names, for instance those of an order it has received, must first find both objects again, only to have them reduced to the same names.

It should be possible to create the order directly from the two GUIDs and the two names. Invalid GUIDs are refused as they are today, and a null or empty name is refused at creation. Creating the order from the objects, and the packed format, must stay exactly as they are.

The order is at heart four values: an encounter GUID, a contender GUID, the name of the action user and the name of the initiating body. The constructor takes a BattleActionUser and a UnitBodyDefinition, but the only thing it does with them after the null checks is read Name from each. Neither object is stored, so the richer parameter types are a demand on the caller that the order itself does not need.

The awkwardness shows most clearly next to Unpack, which fills BattleActionUserName and InitiatorsBodyName straight from strings. An order that has been read back is therefore complete without either object ever existing on that side. Anyone who wants to issue the same choice again from those values has no direct route: both name properties have private setters, and the constructor insists on the objects. A second constructor that takes the names closes that gap.

I type the name parameters as StaticString rather than string. That is the type of the properties, so names taken from another order go in as they are. A plain string works as well, because the assignments from ReadString in Unpack already rely on the conversion from string to StaticString. Opening the property setters would be the smaller alternative, but it would let the names change at any time and would still offer no way to start an order without the objects.

The obvious shape would be for the object constructor to chain to the new one with this(...). I decide against it because it changes which exception appears. The arguments of a chained call are evaluated first, so reading battleActionUser.Name there would fail on a null object before any GUID is looked at. Today an invalid encounter GUID is reported first, then an invalid contender GUID, then a null battleActionUser, then a null initiatorsBody. I want that order intact.

So the shared parts become small private methods instead. CheckGuids holds the two IsValid tests with their present message and parameter names, and both constructors call it first. SetChoice performs the four assignments. The object constructor keeps its own null checks between the two calls, which leaves its sequence as it is. The parameter names in the exceptions stay right for both constructors, because each of them calls its GUID parameters encounterGuid and contenderGuid.

The new constructor also has to decide what a usable name is. With objects, a non-null check stands in for that question; with bare names there is nothing else to catch a mistake. CheckName throws ArgumentNullException for a null name and ArgumentException for an empty one, each with the parameter at fault. An empty name cannot point at any action user or body in a meaningful way, and the assertion in Pack only looks for null, so an empty one would otherwise be written out unnoticed.

One subtle case is a null string handed to the new constructor. It passes through the conversion to StaticString, and whether that yields null or a StaticString wrapping nothing is up to that type. CheckName tests the reference first and then applies string.IsNullOrEmpty to the text, so the call should be refused in both cases, although the exact exception type may differ. A test should fix whichever it turns out to be.

I do not apply CheckName to the object constructor. A definition whose Name is null or empty is accepted there today, and refusing it would be a new failure for existing code. That leaves the assertion in Pack with a real purpose: a null name from an object still gets that far. I extend the comment there to say so, since otherwise a reader who sees the checked names in one constructor could take the assertion for redundant.

Take encounter 42 and contender 7, assuming both report IsValid, with the names "Salvo" and "Turret". Today those four values alone cannot produce an order; the caller needs an action user named "Salvo" and a body named "Turret". With the new constructor the values go in directly and end up in the same four properties, so Pack works from the same data whichever way the order was made. With "Salvo" and an empty body name, the new constructor throws an ArgumentException naming initiatorsBodyName, and no property is set.

Overload choice should be safe for existing calls. A call passing a BattleActionUser and a UnitBodyDefinition matches only the present signature, unless one of those types converts to StaticString, which is unlikely. Only a call with a bare null for both of the last two arguments becomes ambiguous, and that call always throws today. It still has to be checked that whatever creates an empty order before Unpack does not pick a constructor by position; it probably does not, as the present one rejects missing arguments. The header comment also speaks of a single constructor, so it needs to describe both.

Tests should pin down that both constructors give equal property values for matching inputs, and that a packed order made from names reads back with the same four values. They should also cover a null and an empty value for each name, and an invalid GUID combined with a bad name, where the GUID must be reported first. For the object constructor, an invalid GUID together with a null battleActionUser should still yield the GUID's ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Sends one battle action chosen for a contender in an encounter, naming the action user and the
- * initiating unit body by their names. It takes no empire index. The constructor reduces the
- * objects it receives to two GUIDs and two names, which are the only data Pack adds to the base
- * order and which Unpack reads back in the same order.
+ * initiating unit body by their names. It takes no empire index. One constructor takes the names
+ * themselves, the other takes the objects and keeps only their names. Either way the order holds
+ * two GUIDs and two names, which are the only data Pack adds to the base order and which Unpack
+ * reads back in the same order.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -35,19 +36,25 @@
 	}
 
 	/// <summary>
+	/// Builds the order from names already at hand, without the objects they belong to. Both GUIDs
+	/// must report IsValid and neither name may be null or empty, or the constructor throws before
+	/// any property is set.
+	/// </summary>
+	public OrderPlayBattleAction(GameEntityGUID encounterGuid, GameEntityGUID contenderGuid, StaticString battleActionUserName, StaticString initiatorsBodyName)
+	{
+		OrderPlayBattleAction.CheckGuids(encounterGuid, contenderGuid);
+		OrderPlayBattleAction.CheckName(battleActionUserName, "battleActionUserName");
+		OrderPlayBattleAction.CheckName(initiatorsBodyName, "initiatorsBodyName");
+		this.SetChoice(encounterGuid, contenderGuid, battleActionUserName, initiatorsBodyName);
+	}
+
+	/// <summary>
 	/// Both GUIDs must report IsValid and both objects must be non-null, or the constructor throws
 	/// before any property is set.
 	/// </summary>
 	public OrderPlayBattleAction(GameEntityGUID encounterGuid, GameEntityGUID contenderGuid, BattleActionUser battleActionUser, UnitBodyDefinition initiatorsBody)
 	{
-		if (!encounterGuid.IsValid)
-		{
-			throw new ArgumentException("Game entity guid is not valid.", "encounterGuid");
-		}
-		if (!contenderGuid.IsValid)
-		{
-			throw new ArgumentException("Game entity guid is not valid.", "contenderGuid");
-		}
+		OrderPlayBattleAction.CheckGuids(encounterGuid, contenderGuid);
 		if (battleActionUser == null)
 		{
 			throw new ArgumentNullException("battleActionUser");
@@ -56,10 +63,7 @@
 		{
 			throw new ArgumentNullException("initiatorsBody");
 		}
-		this.BattleActionUserName = battleActionUser.Name;
-		this.ContenderGUID = contenderGuid;
-		this.EncounterGUID = encounterGuid;
-		this.InitiatorsBodyName = initiatorsBody.Name;
+		this.SetChoice(encounterGuid, contenderGuid, battleActionUser.Name, initiatorsBody.Name);
 	}
 
 	public override void Pack(BinaryWriter writer)
@@ -70,6 +74,8 @@
 			throw new ArgumentNullException("writer");
 		}
 		// Both names must be set before packing, because ToString is called on each of them next.
+		// The constructor that takes the objects does not check their names, so a null one can
+		// still get this far.
 		Diagnostics.Assert(this.BattleActionUserName != null && this.InitiatorsBodyName != null);
 		writer.Write(this.EncounterGUID);
 		writer.Write(this.ContenderGUID);
@@ -98,4 +104,36 @@
 		this.BattleActionUserName = reader.ReadString();
 		this.InitiatorsBodyName = reader.ReadString();
 	}
+
+	private static void CheckGuids(GameEntityGUID encounterGuid, GameEntityGUID contenderGuid)
+	{
+		if (!encounterGuid.IsValid)
+		{
+			throw new ArgumentException("Game entity guid is not valid.", "encounterGuid");
+		}
+		if (!contenderGuid.IsValid)
+		{
+			throw new ArgumentException("Game entity guid is not valid.", "contenderGuid");
+		}
+	}
+
+	private static void CheckName(StaticString name, string parameterName)
+	{
+		if (name == null)
+		{
+			throw new ArgumentNullException(parameterName);
+		}
+		if (string.IsNullOrEmpty(name.ToString()))
+		{
+			throw new ArgumentException("Name is empty.", parameterName);
+		}
+	}
+
+	private void SetChoice(GameEntityGUID encounterGuid, GameEntityGUID contenderGuid, StaticString battleActionUserName, StaticString initiatorsBodyName)
+	{
+		this.BattleActionUserName = battleActionUserName;
+		this.ContenderGUID = contenderGuid;
+		this.EncounterGUID = encounterGuid;
+		this.InitiatorsBodyName = initiatorsBodyName;
+	}
 }
